Putting an empty text over a text column that holds no value, or clearing an empty one back to null, currently counts as a modification of the asset. Nazwa, Komentarz and KolumnaString1 to KolumnaString10 all behave this way, so confirming a form with blank fields can mark an untouched asset as changed. For change reporting, null and empty text should mean the same thing on all twelve properties. Reading a property must still return exactly what was last assigned, and every real change of text, including clearing a filled field, must still be reported.

Each text setter in Aktywo guards itself with a plain inequality between the stored string and the incoming one. When they differ, it writes the field and calls onPropertyChangedPlusModyfikacja with the property's name. That operator treats null and the empty string as different values, and the comment in the Nazwa setter says so outright: "" over null counts as a change. The comment on KolumnaString1 repeats the same rule for the additional columns.

For an asset this distinction carries no information. A name, a comment or a free text column with nothing in it is empty whether the field holds null or a string of length zero. A form, on the other hand, probably hands back an empty string for a box the user never touched, while a column that was never filled probably arrives as null. The two meet in these setters.

The main window's presenter copies values from the view straight onto the asset being changed, for instance KolumnaString1 from the view to KolumnaString1 on the asset. So the comparison in the setter is what decides whether such a copy counts as a modification. I infer from its name that onPropertyChangedPlusModyfikacja marks the record as modified besides raising the property notification; the exact effect in the base class still has to be checked, but a call without a real change is wrong in either case.

Take an asset whose KolumnaString2 is null and a form that returns "". Under the present lines, null != "" is true, so the field becomes "" and onPropertyChangedPlusModyfikacja receives "KolumnaString2". Under the new lines the field still becomes "", so the getter returns "", but no call is made because both sides are empty.

Now take Komentarz holding "rata" and a user who clears it. Today "rata" != "" is true and the change is reported. With the new comparison the strings differ and only one of them is empty, so it is reported just as before. Writing "rata" over null or over "" is also a real change and keeps its call. Only the step between the two empty forms goes silent, in both directions.

The simplest idea is to widen the condition in each of the twelve setters and leave the rest of the body alone. I don't want that, because the assignment sits inside the guarded block. A caller that sets "" over null would then read null back, which is a new and surprising result. Code that takes the length of a value it has just assigned could even fail on it. The write and the report have to be separated.

Another option is to normalise on the way in and always store null for an empty text, or always the empty string. That makes the comparison trivial, but it changes what the getters return to everyone else. The synchronisation object copies KolumnaString2 and KolumnaString3 directly from the asset, and the SQLite code passes KolumnaString10 through an encoding method before it becomes a parameter. I have no reason to alter the values those places receive, so the property keeps storing exactly what it is given.

Fixing it in the presenter would cover a single path only. The rule about what counts as a change already lives in the setters, and any other code that assigns a text property should get the same answer. The entity is the right owner.

Since the twelve setters need the same slightly longer sequence, I put it in one private method, UstawTekst, which takes the field by reference, the new value and the property name. It first works out whether the content changed, then writes the field, then calls onPropertyChangedPlusModyfikacja if needed. The order matters: the comparison has to happen before the old value is overwritten, and the call has to come after the write so that anything reacting to it reads the new value. That second point is the same guarantee the IdAktywo setter documents.

The comparison itself stays ordinal and case-sensitive. "dom" over "Dom" is still a change, and an equal string from another instance still is not. I deliberately use string.IsNullOrEmpty and not the whitespace variant: a single space is something a user typed, and the task is about missing text, not about trimming. So " " over null continues to be reported.

UtworzInstancje is affected in a small way. A fresh instance starts with null texts, so an empty text from the view no longer triggers a call while the object initializer runs. The returned asset still holds the empty string the view supplied, and DataModyfikacji, GUID and RodzajModyfikacji are set after the tracked properties, so the final state of a new asset does not depend on those intermediate calls. The comment there claims that every value differing from its default triggers the call, so it needs the exception spelled out.

Several other comments would become false as well. The opening description of the class says the field is written only when the value differs, the IdAktywo setter says every property below repeats its pattern, and the remarks on Nazwa and KolumnaString1 state the old null rule. I correct those together with the behaviour. The identifier, date and amount setters have no pair of values that both mean "nothing entered": a null IdWaluta against 0 is a meaningful difference, so they stay outside this.

There is one consequence to accept knowingly. If the only difference in a record is null against "", it is no longer flagged, so the stored row probably keeps whichever empty form it had. That is the desired outcome, since nothing the user can see has changed. Any listener on the property also gets no signal for that step, and a text box would normally look the same for both values.

A test should pin down the silence and the stored value together. Starting from null, assigning "" to each of the twelve properties should make no notification and read back as "", and assigning null afterwards should be silent too and read back as null. Then "abc" over null, "abc" to "", "abc" to null, and "dom" over "Dom" should each be reported exactly once with the right property name. Checking the name for every property is worthwhile, because passing the wrong field or name to the shared method is the most likely slip here.

@@ -2,7 +2,8 @@
  * Maps one row of the Aktywo table to an object whose columns are exposed as properties over
  * private backing fields. Each setter writes its field and calls the inherited
  * onPropertyChangedPlusModyfikacja with the property's name, but only when the new value differs
- * from the stored one, so assigning the same value again causes no call. The static
+ * from the stored one, so assigning the same value again causes no call. The text setters treat
+ * null and the empty string as the same content: swapping them is stored but causes no call. The static
  * UtworzInstancje builds a new, unsaved instance from the add/edit view's values. It stamps the
  * instance with a fresh GUID, a UTC modification time and RodzajModyfikacji.Dodano, and leaves the
  * key at its default.
@@ -82,7 +83,8 @@
         {
             // Object initializers run the setters in the order listed, so every property whose
             // view value differs from its default triggers onPropertyChangedPlusModyfikacja during
-            // construction. For example, a view Kwota of 0 leaves Kwota unreported, while 150.00
+            // construction, except that an empty text counts as equal to the null default.
+            // For example, a view Kwota of 0 leaves Kwota unreported, while 150.00
             // is reported. IdAktywo is never assigned and stays 0. DataModyfikacji, GUID and
             // RodzajModyfikacji are assigned last, after all tracked setters have run, so the
             // values given here are the final ones on the returned object.
@@ -121,6 +123,26 @@
         }
 
         /// <summary>
+        /// Stores a text value and reports the change only when the content differs. Null and the
+        /// empty string both mean "no text", so replacing one with the other is not reported.
+        /// </summary>
+        /// <param name="pole">Backing field of the property.</param>
+        /// <param name="wartosc">New value, stored exactly as given.</param>
+        /// <param name="nazwaWlasciwosci">Name of the property to report.</param>
+        private void UstawTekst(ref string pole, string wartosc, string nazwaWlasciwosci)
+        {
+            bool obaPuste = string.IsNullOrEmpty(pole) && string.IsNullOrEmpty(wartosc);
+            bool zmienionoTresc = !obaPuste && pole != wartosc;
+
+            // Written even when nothing is reported, so the getter returns the assigned value.
+            pole = wartosc;
+            if (zmienionoTresc)
+            {
+                onPropertyChangedPlusModyfikacja(nazwaWlasciwosci);
+            }
+        }
+
+        /// <summary>
         /// Klucz główny, identyfikator
         /// </summary>
         [Column("IdAktywo"), Key]
@@ -131,7 +153,8 @@
             get { return _IdAktywo; }
             set 
             {
-                // The guard keeps unchanged assignments silent. Every property below repeats this
+                // The guard keeps unchanged assignments silent. Text properties go through
+                // UstawTekst; every other property below repeats this
                 // compare-then-notify pattern, passing the name through nameof so it always
                 // matches the property.
                 if (_IdAktywo != value) 
@@ -152,14 +175,10 @@
             get { return _Nazwa; }
             set 
             {
-                // String inequality compares contents ordinally, not references. Setting "Dom"
-                // over an equal "Dom" taken from another instance is ignored, but "dom" over "Dom"
-                // counts as a change, and so does "" over null.
-                if (_Nazwa != value) 
-                {
-                    _Nazwa = value;
-                    onPropertyChangedPlusModyfikacja(nameof(Nazwa));
-                }
+                // Contents are compared ordinally, not by reference. Setting "Dom" over an equal
+                // "Dom" taken from another instance reports nothing, but "dom" over "Dom" counts
+                // as a change. Setting "" over null is stored without being reported.
+                UstawTekst(ref _Nazwa, value, nameof(Nazwa));
             }
         }
         /// <summary>
@@ -173,11 +192,7 @@
             {
                 // Komentarz is compared and stored the same way as Nazwa; UtworzInstancje copies
                 // it from the view as given, without trimming or other changes.
-                if (_Komentarz != value) 
-                {
-                    _Komentarz = value;
-                    onPropertyChangedPlusModyfikacja(nameof(Komentarz));
-                }
+                UstawTekst(ref _Komentarz, value, nameof(Komentarz));
             }
         }
         /// <summary>
@@ -262,13 +277,9 @@
             get { return _KolumnaString1; }
             set 
             {
-                // As with Nazwa, null and the empty string are different values, so assigning ""
-                // over a null column counts as a modification.
-                if (_KolumnaString1 != value) 
-                {
-                    _KolumnaString1 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString1));
-                }
+                // As with Nazwa, null and the empty string are the same content, so assigning ""
+                // over a null column does not count as a modification.
+                UstawTekst(ref _KolumnaString1, value, nameof(KolumnaString1));
             }
         }
         /// <summary>
@@ -280,11 +291,7 @@
             get { return _KolumnaString2; }
             set 
             {
-                if (_KolumnaString2 != value) 
-                {
-                    _KolumnaString2 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString2));
-                }
+                UstawTekst(ref _KolumnaString2, value, nameof(KolumnaString2));
             }
         }
         /// <summary>
@@ -296,11 +303,7 @@
             get { return _KolumnaString3; }
             set 
             {
-                if (_KolumnaString3 != value) 
-                {
-                    _KolumnaString3 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString3));
-                }
+                UstawTekst(ref _KolumnaString3, value, nameof(KolumnaString3));
             }
         }
         /// <summary>
@@ -312,11 +315,7 @@
             get { return _KolumnaString4; }
             set 
             {
-                if (_KolumnaString4 != value) 
-                {
-                    _KolumnaString4 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString4));
-                }
+                UstawTekst(ref _KolumnaString4, value, nameof(KolumnaString4));
             }
         }
         /// <summary>
@@ -328,11 +327,7 @@
             get { return _KolumnaString5; }
             set 
             {
-                if (_KolumnaString5 != value) 
-                {
-                    _KolumnaString5 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString5));
-                }
+                UstawTekst(ref _KolumnaString5, value, nameof(KolumnaString5));
             }
         }
         /// <summary>
@@ -344,11 +339,7 @@
             get { return _KolumnaString6; }
             set 
             {
-                if (_KolumnaString6 != value) 
-                {
-                    _KolumnaString6 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString6));
-                }
+                UstawTekst(ref _KolumnaString6, value, nameof(KolumnaString6));
             }
         }
         /// <summary>
@@ -360,11 +351,7 @@
             get { return _KolumnaString7; }
             set 
             {
-                if (_KolumnaString7 != value) 
-                {
-                    _KolumnaString7 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString7));
-                }
+                UstawTekst(ref _KolumnaString7, value, nameof(KolumnaString7));
             }
         }
         /// <summary>
@@ -376,11 +363,7 @@
             get { return _KolumnaString8; }
             set 
             {
-                if (_KolumnaString8 != value) 
-                {
-                    _KolumnaString8 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString8));
-                }
+                UstawTekst(ref _KolumnaString8, value, nameof(KolumnaString8));
             }
         }
         /// <summary>
@@ -392,11 +375,7 @@
             get { return _KolumnaString9; }
             set 
             {
-                if (_KolumnaString9 != value) 
-                {
-                    _KolumnaString9 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString9));
-                }
+                UstawTekst(ref _KolumnaString9, value, nameof(KolumnaString9));
             }
         }
         /// <summary>
@@ -411,11 +390,7 @@
                 // Last of the ten string columns. UtworzInstancje lists each of them explicitly,
                 // so a new column needs its own field, property and initializer entry there to be
                 // copied from the view.
-                if (_KolumnaString10 != value) 
-                {
-                    _KolumnaString10 = value;
-                    onPropertyChangedPlusModyfikacja(nameof(KolumnaString10));
-                }
+                UstawTekst(ref _KolumnaString10, value, nameof(KolumnaString10));
             }
         }
         /// <summary>
